When the terminal list is grouped, the user's place in it is easily lost. Refilling the list reopens every group the user had collapsed and forgets which terminal was selected. Adding a terminal selects whatever row is last, even when the new terminal sits in an earlier group.

Groups collapsed by the user should stay collapsed across a refill, and unfamiliar groups should start open. The selected terminal should stay selected through refills, updates and removals of other rows, with its group opened if needed. A newly added terminal should be the one selected, because commands act on the selection.

The list is refilled through FillControls, which builds a new TerminalCollection from the given terminals, assigns it to DataSource and calls gridView.ExpandAllGroups. Nothing is read from the grid before the old collection goes away. Whatever the user had collapsed is therefore opened again on every refill, and the focused terminal is not carried over to the new collection in any form.

AddRowAndSelectIt has a related fault that is easier to miss. It appends the terminal to _terminalCollection and calls MoveLast, which treats "last in the collection" and "last on screen" as the same thing. That holds for a flat, unsorted grid. Once rows are grouped, the comment in FillControls itself says that DefineSorting creates groups in ComStandardEvo mode, and an appended terminal is displayed inside its own group, wherever that group happens to be.

A small example shows it. Suppose terminals 1 and 2 are listed, with communication types 1 and 2, and terminal 3 of communication type 1 is added. The collection order is 1, 2, 3, but the grouped order is 1, 3, 2. Under the present lines MoveLast lands on terminal 2. With the change I look up terminal 3 by ID, find it at collection index 2, translate that to row handle 1, and focus that row, so the terminal just added is the one selected.

What these cases share is that position is used where identity is needed. I want one private helper that focuses a terminal by ID, and one that reports the ID of the focused terminal. ID is the right key because UpdateSelectedRow already matches terminals by it, and because a refill probably brings new Terminal instances, so comparing references across a refill would be fragile.

FocusTerminal finds the item in _terminalCollection, asks the grid for the row handle of that data source index, opens the parent groups and sets FocusedRowHandle. It returns false when the ID is null, when no such terminal is listed, or when the handle is negative, which is what the grid gives for a row hidden by a filter. AddRowAndSelectIt uses that result: if the new row cannot be focused, it still falls back to MoveLast, so that case ends as it does today.

GetFocusedTerminalId deliberately checks FocusedRowHandle before looking at FocusedRow. With a group row focused the handle is negative, and the grid may still hand back a terminal from inside the group as the row object. Treating that terminal as the selection would make a refill jump into a group the user has just closed. In that situation I return null and no focus is restored. I accept that a focused group row is not itself remembered, since the need is about terminals.

For the groups I considered remembering row handles, which would be the shortest code. Group handles are only positions, -1, -2 and so on, and a refill that brings one more communication type shifts them. I therefore identify a group by its path: the field name and value of each level, from the outermost group down. Walking the handles downwards from -1 while IsValidRowHandle holds covers nested groups as well as outer ones, and it covers zero groups without a special case.

The field names belong in that path because the user may regroup the grid by other columns. A value of 1 under CommunicationType must not match a 1 under TerminalType. The parent values belong there too: TerminalType 0 under CommunicationType 1 is a different group from TerminalType 0 under CommunicationType 2, and closing one says nothing about the other. I use the group value and not the display text, since the display text depends on the lookup tables and could change between fills.

Take a refill where the user has closed the group for CommunicationType 1 and has terminal 7 of communication type 2 selected. Today the group opens again and focus probably goes to the first row. With the change the set of collapsed paths holds CommunicationType=1 followed by a line break. After the rebind all groups are opened, the one with that path is closed again, and terminal 7 is focused by ID. A group for CommunicationType 3 that arrives with the refill matches nothing in the set and stays open.

Recording the collapsed groups, and not the expanded ones, is what gives that last result. It also leaves the first fill as it is: with no group rows to inspect the set is empty, no ID is found, and ExpandAllGroups alone decides what is seen. The snapshot is local to one FillControls call, so a group that is missing from one fill and returns in a later one starts open. I prefer that to keeping an ever-growing memory of groups in a field.

The two restorations can conflict, when the selected terminal comes back with a different type and now belongs to a collapsed group. I restore the groups first and the focus second, so FocusTerminal opens the groups above that one terminal. The selection matters more than the fold here, because the commands on this list act on the selected terminal, and a selection the user cannot see is the worse outcome.

UpdateSelectedRow can cause the same move without any refill, because the replacement terminal may carry another communication type. It replaces the item at its index and may append an AdditionalTerminal, and the grid can regroup on either step. I take the focused ID before the first replacement and focus it after the last. If a group row is focused, the ID is null and nothing moves. RemoveRow gets the same treatment around its BeginUpdate and EndUpdate pair, since removing a row above the selected one shifts the handles. If the removed terminal was itself the focused one, the lookup fails and the grid's own choice stands.

One side effect needs checking. On a refill the grid probably announces focus on its initial row and then again on the restored terminal, so anything that follows the selection may react twice and end on the right one. TerminalMasterDetailsView holds a TerminalListView, so that is the place to try it. No public signature changes, and that view keeps compiling against the same members.

Tests should use a grouped grid. I would pin down that a closed outer group and a closed inner group both stay closed after FillControls, that an unknown group starts open, and that the selected ID survives a refill in which its row position changes. Further cases are a terminal added to the first group ending up selected, a terminal updated into a collapsed group being revealed, and RemoveRow on another row leaving the selection alone. An ungrouped list should be covered too, where adding still selects the last row.

@@ -6,7 +6,8 @@
  * supplies the lookup tables for the terminal type and communication type columns. SetCommandState
  * enables or disables the send, read and recover buttons from the focused Terminal's IsAdditional
  * and TerminalType. The row methods keep _terminalCollection in step with changes made elsewhere,
- * matching terminals by ID.
+ * matching terminals by ID. Focus follows the terminal and not the row position, and FillControls
+ * keeps the groups the user collapsed.
  */
 #region USING
 
@@ -351,6 +352,7 @@
             // Replaces the item with the same ID at its existing index, so its position in the
             // list is kept. Single throws if no terminal or more than one terminal has that ID.
             var terminal = data as Terminal;
+            var focusedTerminalId = GetFocusedTerminalId();
             _terminalCollection[_terminalCollection.IndexOf(_terminalCollection.Single(ap => ap.ID == terminal.ID))] = terminal;
             // Also keeps the linked additional terminal in step: it is replaced in place when its
             // ID is already listed, otherwise appended as a new row.
@@ -361,19 +363,24 @@
                 else
                     _terminalCollection.Add(terminal.AdditionalTerminal);
             }
-        }
-
-        /// <summary>
-        /// Throws for anything but a Terminal. The new item goes to the end of the collection, and
-        /// MoveLast then moves focus to the last row.
+            // The new values can move the row to another group, even to a collapsed one.
+            FocusTerminal(focusedTerminalId);
+        }
+
+        /// <summary>
+        /// Throws for anything but a Terminal. The new item goes to the end of the collection, but
+        /// a grouped or sorted grid can show it anywhere, so it is focused by ID.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is Terminal))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _terminalCollection.Add(data as Terminal);
-            MoveLast();
+            var terminal = data as Terminal;
+            _terminalCollection.Add(terminal);
+            // A row hidden by the grid's filter cannot be focused; the last row is used then.
+            if (!FocusTerminal(terminal.ID))
+                MoveLast();
         }
 
         /// <summary>
@@ -388,13 +395,15 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate hold back the grid's redrawing while the collection changes,
-        /// so it is redrawn once.
+        /// so it is redrawn once. The focused terminal stays focused unless it is the one removed.
         /// </summary>
         public void RemoveRow(Int32 id)
         {
+            var focusedTerminalId = GetFocusedTerminalId();
             gridView.BeginUpdate();
             _terminalCollection.RemoveById(id);
             gridView.EndUpdate();
+            FocusTerminal(focusedTerminalId);
         }
          /// <summary>
         /// Update state of object on grid to Forbidden edit
@@ -409,6 +418,88 @@
         }
         #endregion
 
+        #region Focus and group state
+
+        /// <summary>
+        /// Returns the ID of the focused terminal, or null when no data row is focused. The handle
+        /// is checked first, because a focused group row can still give a terminal from inside the
+        /// group.
+        /// </summary>
+        private Int32? GetFocusedTerminalId()
+        {
+            if (gridView.FocusedRowHandle < 0)
+                return null;
+
+            var terminal = FocusedRow as Terminal;
+            return terminal != null ? terminal.ID : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Focuses the terminal with the given ID and opens the groups above it. Returns false and
+        /// leaves the focus alone when the terminal is not listed or is filtered out.
+        /// </summary>
+        private bool FocusTerminal(Int32? id)
+        {
+            var terminal = id != null ? _terminalCollection.FirstOrDefault(ap => ap.ID == id) : null;
+            if (terminal == null)
+                return false;
+
+            var rowHandle = gridView.GetRowHandle(_terminalCollection.IndexOf(terminal));
+            if (rowHandle < 0)
+                return false;
+
+            for (var parent = gridView.GetParentRowHandle(rowHandle); gridView.IsValidRowHandle(parent); parent = gridView.GetParentRowHandle(parent))
+                gridView.ExpandGroupRow(parent);
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the paths of all collapsed groups. Group rows have the handles -1, -2 and so
+        /// on, at every level of grouping.
+        /// </summary>
+        private HashSet<string> GetCollapsedGroups()
+        {
+            var collapsedGroups = new HashSet<string>();
+            for (var handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (!gridView.GetRowExpanded(handle))
+                    collapsedGroups.Add(GetGroupPath(handle));
+            }
+            return collapsedGroups;
+        }
+
+        /// <summary>
+        /// Opens every group except those whose path is in the given set.
+        /// </summary>
+        private void RestoreCollapsedGroups(HashSet<string> collapsedGroups)
+        {
+            gridView.ExpandAllGroups();
+            for (var handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (collapsedGroups.Contains(GetGroupPath(handle)))
+                    gridView.CollapseGroupRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by the field name and value of each level, outermost first, for
+        /// example CommunicationType=1 and then TerminalType=0. Row handles cannot be used for
+        /// this, because they change when the data does.
+        /// </summary>
+        private string GetGroupPath(int groupRowHandle)
+        {
+            var path = string.Empty;
+            for (var handle = groupRowHandle; gridView.IsValidRowHandle(handle); handle = gridView.GetParentRowHandle(handle))
+            {
+                var column = gridView.GroupedColumns[gridView.GetRowLevel(handle)];
+                path = string.Format("{0}={1}\n{2}", column.FieldName, gridView.GetGroupRowValue(handle), path);
+            }
+            return path;
+        }
+        #endregion
+
         #region ITerminalListViewEvents
 
         /// <summary>
@@ -430,12 +521,17 @@
             // ToList builds a new list, so rows added to or removed from the caller's list later
             // do not reach the grid. Each call replaces the previous collection and rebinds the
             // grid.
+            var focusedTerminalId = GetFocusedTerminalId();
+            var collapsedGroups = GetCollapsedGroups();
+
             _terminalCollection = new TerminalCollection(terminals.ToList());
 
             DataSource = _terminalCollection;
-            // Opens every group, including those created by DefineSorting in ComStandardEvo mode,
-            // so no terminals start out collapsed.
-            gridView.ExpandAllGroups();
+            // Groups, including those created by DefineSorting in ComStandardEvo mode, start out
+            // open unless the user had collapsed them before this call. The focus comes second, so
+            // that the selected terminal is shown even if it now belongs to a collapsed group.
+            RestoreCollapsedGroups(collapsedGroups);
+            FocusTerminal(focusedTerminalId);
         }
 
         /// <summary>
